When one ChangeEnrolmentStatus process is populated a second time, details of the first student can survive. If the second person is not found, the first student stays loaded and can still be saved. If the second person is found, the first student's status log stays in place and can be saved under the second student's ID. After Populate, nothing of a different earlier student should remain. Saving a status with no student found, or a log not loaded for the current student, should write nothing and show an error. Reloading the same student must keep the loaded log.

The process holds two pieces of state that belong together, Student and Log, but nothing ties one to the other. Populate replaces Student and LoadLog replaces Log, each on its own schedule. As long as a process serves a single student from start to finish, this works. Populate is public, though, so one instance can be pointed at another person, and then the two halves can describe different people.

The first gap is in the branch of Populate that finds nothing. It builds a new StudentEnrolmentStatus only when the procedure returns more than one table and the first has a row. In every other case Student keeps what it held before, as the comment there says outright. That is harmless straight after construction, when there is nobody to keep. It is wrong after an earlier successful load, because the caller has asked for one person and still holds another.

Take a process loaded with student 17 and then populated with ID 99, for which no row comes back. Today Student is still the entity for 17, and a call to Save goes ahead with whatever it contains, so the status procedure probably runs for 17 while the caller believes it is dealing with 99. With the new code Student becomes an empty entity, Log becomes null, and Save shows an error and returns before it creates a command.

The second gap needs no failed lookup. Load student 17, call LoadLog, then populate with 42, which is found. Student is now 42, but Log still holds the rows of 17. SaveLog checks only that Log validates, and then passes Student.ID as @student_id with the XML of Log beside it. So the call carries 42 together with the history of 17. What the procedure does with that is its own affair, but no outcome of it can be right.

Under the new code the same sequence clears Log as soon as 42 is loaded, because the ID remembered from LoadLog is 17 and the current one is 42. If SaveLog is called without a fresh LoadLog, it reports that the log has not been loaded for this student and sends nothing. After LoadLog has run for 42 the two IDs match, and SaveLog carries on as it does now.

The simplest alternative is to set Log to null on every Populate. I decide against it because reloading the same student is a legitimate refresh, and today a loaded log, including edits not yet saved, survives that. Throwing it away would be a new loss. Comparing IDs keeps the log when 17 is populated again and drops it only when the person differs.

Comparing entity references instead of IDs would fail in the same way, since Populate builds a new entity even for the same person. I therefore store the ID at the moment LoadLog sets Log. It goes into an object field and is compared with object.Equals, so the comparison does not depend on the exact type of the ID. Both values come from Student.ID, so they have the same type.

Clearing in Populate alone is not enough either. Student is a public field, so a caller can assign a different entity without going through Populate at all. For that reason SaveLog makes the same ownership check itself just before writing, and Populate uses it only to avoid leaving the wrong log on display. One private method answers the question for both, so the two places cannot drift apart.

For the person who is not found I have to choose what Student becomes. Null would be the blunt answer, but a process that held an entity would then turn null under callers that go on to ask Changed or Valid. An empty entity keeps a set Student set. Where Student is null to begin with, it stays null, so constructing a process for an unknown person gives the result it gives now.

An empty entity must not be mistaken for a real student, however. I could test for a missing status or a zero ID, but both depend on how an unfilled entity behaves. Remembering the very instance created for the failed lookup is more exact. If Student is that instance, or is null, there is no student. An entity that a caller assigns afterwards is a different instance and counts as a student again, and so does the entity made by the next successful Populate.

LoadLog uses the same test. Its present condition is only that Student is not null, which would let the stand-in entity through and query the log with an ID that means nothing. Now it clears Log in that case and does not query. This also changes what happens when Student is null, where Log currently keeps its previous value: a log with no student to belong to has no reason to stay. If the retrieval itself throws, the old Log and its remembered ID remain together, so they are still consistent with each other.

The refusals follow the way the process already speaks to the user, through Cache.StatusMessage with UserMessageEventEnum.Error, rather than through a new exception type. One consequence is visible to callers: SaveLog called before any LoadLog currently fails on the null Log, and now it shows the message instead. Likewise Save with a null Student reports the problem. Neither method returns a value, so no caller has to handle a new result.

Ordinary use is unaffected. Callers construct the process from a student, set EnrolStatus and call Save, and there Student is a found entity, so Save goes past the check to the same command code as before. In Populate the ownership check has to come after the row has been read into Student, since the ID is not known until then. A screen that keeps its own reference to the old entity will still show it, so such a screen should read Student again after Populate; that still has to be checked where an instance is reused.

Tests should cover four sequences. After 17 then an unknown ID, Student is no longer 17, Log is null, and Save leaves the stored status of 17 alone. After 17 with a log and then 42, Log is null and SaveLog writes nothing for either person. After 17 with a log and then 17 again, Log is the same object and SaveLog still works. Finally, assigning another entity to Student by hand after LoadLog must also make SaveLog refuse, because that path never touches Populate.

@@ -24,6 +24,17 @@
         /// </summary>
         private AbstractCollection _pruEnrolmentStatusList;
 
+        /// <summary>
+        /// The empty entity that stands in for Student after Populate found nobody. It is compared
+        /// by reference, so any other entity put into Student counts as a real student.
+        /// </summary>
+        private StudentEnrolmentStatus _notFoundStudent;
+
+        /// <summary>
+        /// ID of the student that Log was loaded for, or null when no log is loaded.
+        /// </summary>
+        private object _logStudentID;
+
         //constructors
         public ChangeEnrolmentStatus()
             : base()
@@ -56,8 +67,8 @@
 
             DataSet res = Cache.CurrentDatabase.RetrieveDataSet(cmd);
             // A student is built only when the procedure returns at least two tables and the first
-            // table has a row. Otherwise Student keeps what it held before: null after the
-            // IIDEntity constructor, or an empty entity after the parameterless one.
+            // table has a row. Otherwise nothing of an earlier student is kept: Student stays null
+            // if it was null, and becomes an empty entity if it was set.
             if (res.Tables.Count > 1 && res.Tables[0].Rows.Count > 0)
             {
                 Student = new StudentEnrolmentStatus();
@@ -69,6 +80,15 @@
                     Student.EnrolStatusAttribute.ValidValuesDelegate = getPruEnrolmentStatusList;
                 }
                 Student.Populate(res.Tables[0].Rows[0]);
+                // Reloading the same student keeps the log. The log of anybody else must go.
+                if (!isLogForCurrentStudent())
+                {
+                    clearLog();
+                }
+            }
+            else
+            {
+                discardStudent();
             }
             if (Student != null)
             {
@@ -83,6 +103,41 @@
         {
             return _pruEnrolmentStatusList;
         }
+
+        /// <summary>
+        /// Drops the earlier student and log after Populate found nobody. A Student that was set
+        /// is replaced by an empty entity, so callers that use it do not meet a null.
+        /// </summary>
+        private void discardStudent()
+        {
+            if (Student != null)
+            {
+                Student = new StudentEnrolmentStatus();
+            }
+            _notFoundStudent = Student;
+            clearLog();
+        }
+
+        private void clearLog()
+        {
+            Log = null;
+            _logStudentID = null;
+        }
+
+        private bool isStudentFound()
+        {
+            return Student != null && !object.ReferenceEquals(Student, _notFoundStudent);
+        }
+
+        /// <summary>
+        /// Student can be replaced by Populate or by a caller, so the log's owner is compared by
+        /// ID and not by reference.
+        /// </summary>
+        private bool isLogForCurrentStudent()
+        {
+            return Log != null && isStudentFound() && object.Equals(_logStudentID, Student.ID);
+        }
+
         private void setReadOnlyAttributes()
         {
             Student.SurnameAttribute.ReadOnly = true;
@@ -108,6 +163,13 @@
         [DatabaseCommand("symetro.sta_pix_ChangeEnrolmentStatuslog_Save", ID = "WRITELOG")]
         public void Save()
         {
+            if (!isStudentFound())
+            {
+                Cache.StatusMessage("No student is loaded, so the enrolment status has not been saved.",
+                    UserMessageEventEnum.Error);
+                return;
+            }
+
             IDbCommand cmd = createDatabaseCommandFromAttribute("SAVE");
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -162,15 +224,20 @@
         [DatabaseCommand("symetro.sta_pix_EnrolmentStatusLog_Load")]
         public void LoadLog(bool canEdit)
         {
-            // Nothing is loaded when Populate found no student, and Log then keeps its previous
-            // value.
-            if (Student != null)
+            // Nothing is loaded when there is no student, and a log left from before is dropped
+            // because it has no student to belong to.
+            if (!isStudentFound())
+            {
+                clearLog();
+            }
+            else
             {
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
                 cmd.CommandType = CommandType.StoredProcedure;
                 DatabaseCommandCreator.addCommandParameter(cmd, "@student_id", Student.PersonIDAttribute);
                 DataTable logData = Cache.CurrentDatabase.RetrieveDataTable(cmd);
                 Log = new EnrolmentStatusLogEntries(logData);
+                _logStudentID = Student.ID;
                 // When canEdit is false, the whole log is made read-only.
                 Log.SetReadOnly(!canEdit);
             }
@@ -179,12 +246,20 @@
         [DatabaseCommand("symetro.sta_pix_EnrolmentStatusLog_Save")]
         public void SaveLog()
         {
-            // Log must already be set by LoadLog. The whole log is sent as one XML parameter, and
-            // only when it validates.
+            // Log must already be set by LoadLog, and for the student that is current now.
+            if (!isLogForCurrentStudent())
+            {
+                Cache.StatusMessage("The status log is not loaded for this student, so it has not been saved.",
+                    UserMessageEventEnum.Error);
+                return;
+            }
+
+            // The whole log is sent as one XML parameter, and only when it validates.
             if (Log.Valid())
             {
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
                 cmd.CommandType = CommandType.StoredProcedure;
+                // The check above makes sure that this ID and the log belong together.
                 DatabaseCommandCreator.addCommandParameter(cmd, "@student_id", Student.ID);
                 DatabaseCommandCreator.addCommandParameter(cmd, "@log_xml", Log.GetSaveXML());
                 try
